When someone finishes editing a delegate's name label, the typed text is compared and parsed exactly as entered. A stray space at either end, or a doubled space, counts as a real change and starts a parse of an unchanged signature. A signature pasted over several lines reaches the parser with its line breaks and indentation.

Spacing should be tidied first: no leading or trailing blanks, and single spaces between words. An edit that alters nothing but such spacing should leave the delegate alone. Anything from the first quotation mark onwards must stay exactly as typed.

OnEditFinished in DelegateShapeInplace reads the label's current text and compares it with newValue by plain string equality. If the current text is null or empty, or the two strings differ in any character, newValue goes straight to viewMap.parseDisplayString along with Reference and getOptions(). Nothing between the editor and the parser looks at the spacing of what was typed.

That comparison is stricter than the thing it protects. Take a label reading "Foo(int a)" and a user who leaves the editor with "  Foo(int a) ". The strings are unequal, so today the padded text is parsed against the reference even though the delegate is the same. Under the new lines both sides reduce to "Foo(int a)", the comparison succeeds and no parse happens. Parsing a display string probably writes to the model, so avoiding it for a stray blank is worth having.

The second case is a signature laid out over lines. If the label is "Foo(int a)" and the new value is "Foo(int a,", a line break, four spaces and "int b)", the parser currently receives the line break and the indentation. With the change it receives "Foo(int a, int b)". The edit is still a real one, so it is still parsed, but in the one-line form that a name label displays. Whether parseDisplayString copes with line breaks by itself is something I would still check; sending it one line means the answer no longer matters for ordinary signatures.

I considered calling Trim on newValue and stopping there. It settles the padded example but leaves doubled spaces and line breaks inside the parameter list, which is where a longer delegate signature is most likely to be broken up. Going the other way and dropping spaces around commas and brackets would need opinions about the syntax of each language the diagram supports. Reducing each run of whitespace to one space needs no such opinions, so "Foo(int a,int b)" and "Foo(int a, int b)" remain different texts and the edit is still parsed.

Quoted text is the one place where whitespace carries meaning, for instance in a default value. Tracking where a literal ends depends on escape rules that vary between languages, and a wrong guess would silently alter a value. I therefore stop tidying at the first single or double quotation mark and copy the remainder untouched. An input such as Foo(string s =  "a  b") loses the extra space before the literal and keeps both spaces within it. The price is that blanks after a literal survive too, and a difference there still counts as a change, which is the safe direction to be wrong in.

The empty cases need to stay put. I keep the null and zero-length tests on the raw currentValue, so an empty label still always leads to a parse, even when the new value is empty as well. A null newValue passes through the helper as null; against a non-empty label Equals returns false and null reaches the parser just as it does now. A new value made only of blanks becomes an empty string before it is parsed.

Applying the same reduction to both sides has one visible consequence. If the label itself shows "Foo(int  a)", typing "Foo(int a)" no longer triggers a parse, so this editor cannot be used solely to clean up spacing. That follows from treating spacing as insignificant, and the label text is probably generated from the model anyway. I would also confirm that the surrounding editor redraws the old label after a skipped edit; it should, since an unchanged text already takes that path.

The reduction assumes a display string rather than arbitrary source code. A pasted line comment, or a line continuation mark, would lose the line break that gives it meaning. I accept that for a name label, and the comment on the editor class states what happens to whitespace so that the behaviour is not a surprise.

A test should drive OnEditFinished with a viewmap that records its calls. It should pin that padding around an unchanged name makes no call, that the two-line signature arrives as "Foo(int a, int b)", that a changed space inside quotation marks is still parsed and arrives verbatim, and that an empty label with an empty new value still makes one call.

@@ -1,10 +1,12 @@
 /*
  * Draws a delegate as a node made of a localized mark, its stereotype and an editable name label.
  * The constructor assembles these child shapes and registers an inplace editor for the name label,
- * which BaseShapeInplace exposes. When an edit finishes, that editor hands the typed text to the
- * viewmap's parseDisplayString together with the edited reference and its options.
+ * which BaseShapeInplace exposes. When an edit finishes, that editor reduces the typed text to
+ * single spacing and hands it to the viewmap's parseDisplayString together with the edited
+ * reference and its options. Edits that change nothing but spacing are dropped.
  */
 using System;
+using System.Text;
 using Elrevia.Together.DiagramBasics.InplaceEditor;
 using Elrevia.Together.DiagramBasics.Shapes.Node;
 using Elrevia.Together.ModelBasics.Model;
@@ -43,7 +45,10 @@
 		}
 	}
 	
-	/// <summary>Inplace editor for the name label of a delegate shape.</summary>
+	/// <summary>
+	/// Inplace editor for the name label of a delegate shape. Line breaks and repeated blanks in the
+	/// typed signature count as one space, up to the first quotation mark.
+	/// </summary>
    protected class DelegateShapeInplace : PropertyShapeInplace
    {
       /// <summary>
@@ -58,11 +63,13 @@
       public override void OnEditFinished(String newValue)
       {
          String currentValue = this.Text;
-         // Parsing is skipped only when the current text is non-empty and equal to the new value.
-         // A null or empty current text always triggers a parse, even if the new value is also
-         // empty.
-         if (currentValue == null || currentValue.Length == 0 || !currentValue.Equals(newValue)) {
-            this.viewMap.parseDisplayString(newValue, Reference, getOptions());
+         String typedValue = toSingleSpacing(newValue);
+         // Parsing is skipped only when the current text is non-empty and equal to the new value
+         // once both are reduced to single spacing. A null or empty current text always triggers a
+         // parse, even if the new value is also empty.
+         if (currentValue == null || currentValue.Length == 0
+            || !toSingleSpacing(currentValue).Equals(typedValue)) {
+            this.viewMap.parseDisplayString(typedValue, Reference, getOptions());
          }
       }
 
@@ -72,6 +79,41 @@
 			// in by DelegateShape.
 			get { return ((TextShape)Shape).Text; }
 		}
+
+      /// <summary>
+      /// Drops leading and trailing whitespace and turns every other run of it into one space.
+      /// Text from the first quotation mark on is copied as it is, because spacing inside a
+      /// literal is significant. Null stays null.
+      /// </summary>
+      private static String toSingleSpacing(String text)
+      {
+         if (text == null) {
+            return null;
+         }
+         int quote = text.IndexOfAny(new char[] { '"', '\'' });
+         int end = quote < 0 ? text.Length : quote;
+         StringBuilder result = new StringBuilder(text.Length);
+         bool pendingSpace = false;
+         for (int i = 0; i < end; i++) {
+            if (Char.IsWhiteSpace(text[i])) {
+               // Leading whitespace never becomes a space.
+               pendingSpace = result.Length > 0;
+               continue;
+            }
+            if (pendingSpace) {
+               result.Append(' ');
+               pendingSpace = false;
+            }
+            result.Append(text[i]);
+         }
+         if (quote >= 0) {
+            if (pendingSpace) {
+               result.Append(' ');
+            }
+            result.Append(text.Substring(quote));
+         }
+         return result.ToString();
+      }
    }
 	}
 }
